Incoming Hydra strings are only understood if they start with one of the prefixes built into the gateway connection; anything else is logged as invalid and dropped. A feature that wants to listen to another Hydra service therefore has to widen the shared messenger interface. Let callers of the connection attach their own handler for an extra incoming prefix, and detach it later. The handler should receive the text after the prefix. Prefixes without a trailing space, or which overlap one already in use, must be refused. Built-in routing stays as it is, and disposal releases attached handlers.

Every incoming Hydra string ends up in OnHydraResponse, which tests a fixed list of prefixes and calls one matching method on the messenger. The last branches send the remainder after ONLINE_STATUS to DispatchOnlineStatus and the remainder after GAMEINFO_PREFIX to DispatchGameInfo. Whatever is left falls into a final else, which logs "Invalid hydra message: " with the string and returns.

That makes the set of services closed. A feature interested in one more service has no way in: it needs a new constant here, a new branch, and a new method on IHydraMessenger, which every implementer of that interface then has to carry. I know that Game passes itself in as the messenger, and that the connection is also built in a test session with its own messenger, so widening the interface probably touches both for the sake of one small listener.

The need is therefore an attachment point on the connection itself: a prefix plus a handler that takes the remaining text. I add AddIncomingService and RemoveIncomingService, backed by a dictionary from prefix to handler. The constructor keeps its signature, so existing callers do not have to know that the option exists.

Take "guild client hello" as an example. Under the present lines it matches none of the prefixes, reaches the final else, is logged as invalid, and is gone. Under the new lines, once a handler is attached for "guild client ", the same string reaches that handler as "hello". With nothing attached, the lookup finds no match and the string is logged and dropped exactly as it is today.

A built-in string shows the other side. "gi resp x" matches GAMEINFO_PREFIX, and the messenger's DispatchGameInfo gets "x". The new lookup sits in the last position of the chain, so it is only consulted when every built-in test has failed. The result for "gi resp x" is the same whether or not anything is attached.

I considered raising a plain event for unmatched strings instead. It would be shorter, but each subscriber would have to test and strip the prefix for itself, and the connection could not tell whether anybody had really consumed the string. It would then either log an error for messages that were handled or stay silent about ones that were not. Keying handlers by prefix keeps matching and stripping in one place and keeps the error meaningful.

Moving the built-in services into the same dictionary is tempting too, but I leave them alone. The existing branches have a documented fixed order, and rewriting them would put working routes at risk without giving the caller anything more. All I need from the built-ins is the list of their prefixes, so that a new one can be compared with them.

That comparison matters because prefixes can shadow each other. The constants contain "gi resp " and "gi notif ", which share their first three characters. If someone attached "gi ", it would never see a response or a notification, since those branches win first, yet it would quietly collect every other string starting with "gi ". That is a confusing half-match, so I refuse it with an ArgumentException. Something like "gi extra " is fine, because neither it nor any built-in prefix begins with the other.

The same rule applies between attached prefixes, and it has a useful consequence. If no two attached prefixes overlap, at most one of them can match a given string, so the enumeration order of the dictionary cannot influence the outcome. Attaching the same prefix twice is just the simplest overlap and is refused as well, which is better than silently replacing another feature's handler. To swap a handler, the caller removes the old one first.

I also insist that a prefix ends in a space, because the constants beside the new list all do. Without that, "guild client" would match "guild clients x" and hand over "s x", and for the proper message it would pass on a leading space. A null or empty prefix fails the same check, and a null handler is rejected with ArgumentNullException at the point of the mistake and not when a message eventually arrives. I compare ordinally in the new code, since these are protocol tokens and the stripped length must equal the matched length.

A handler may well want to detach itself after its first message, or attach another service. If I called it from inside the loop over the dictionary keys, that would change the collection in the middle of an enumeration. So the lookup finishes first and remembers the matching prefix, and the handler runs only after the loop has ended. The comment on OnHydraResponse says exceptions from any dispatcher are caught and logged so that they never reach the provider's event. The new call is made from the same chain of branches, so a throwing handler gets the same treatment.

Dispose sets the provider and messenger references to null so that they are no longer held. Attached handlers are references of the same sort, often bound to some screen or controller, so Dispose must clear them too. Clearing an already empty dictionary is harmless, so a repeated call causes no trouble. Attaching after disposal could never have any effect, so it logs a warning and returns without holding on to the handler.

The comments need to keep up. The header says the rest of a string is dispatched to the IHydraMessenger and that both references are dropped on disposal, and the summary on OnHydraResponse says an unmatched string is logged and dropped. Each of these becomes incomplete once handlers can be attached, so I reword them. I assume that attaching and message delivery happen on the same thread; that probably holds for this provider but still has to be checked, because the dictionary has no lock.

A test should attach "guild client ", feed "guild client hello" through the provider, and expect exactly one call with "hello" and none on the messenger. After removal the handler must stay silent, and removing the prefix again must return false. Further cases should pin the refusals: "gi ", "chat client ", a repeated prefix, and one without the trailing space. One last case should have a handler remove itself during its own call and confirm that this completes cleanly.

@@ -3,8 +3,9 @@
  * service token in front. Chat goes out as a base message; every other service goes out as a Hydra
  * message tagged with a task type. Incoming Hydra strings from the provider's OnHydraMessage event
  * are matched by prefix, the prefix is stripped, and the rest is dispatched to the
- * IHydraMessenger. After Dispose the subscription and both references are dropped, so incoming
- * messages are ignored.
+ * IHydraMessenger. Prefixes that are not built in can be routed to a handler of their own with
+ * AddIncomingService. After Dispose the subscription, both references and all added handlers are
+ * dropped, so incoming messages are ignored.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		
 		private GameServiceProvider mGatewayProvider;
 		private IHydraMessenger mMsg;
+		
+		/// <summary>
+		/// Handlers added by AddIncomingService, keyed by prefix. No key overlaps another key or a
+		/// built-in prefix, so the enumeration order does not matter.
+		/// </summary>
+		private readonly Dictionary<string, System.Action<string>> mAddedServices = new Dictionary<string, System.Action<string>>();
 
         /// <summary>
         /// Each incoming prefix ends in a space, which is stripped along with it. ONLINE_STATUS and
@@ -38,6 +45,21 @@
 		const string ONLINE_STATUS = "gi notif ";
 		
 		/// <summary>
+		/// Every prefix that OnHydraResponse sends to the messenger. AddIncomingService refuses
+		/// prefixes that overlap one of these.
+		/// </summary>
+		private static readonly string[] BUILT_IN_PREFIXES =
+		{
+			CHAT_PREFIX,
+			BPROXY_PREFIX,
+			ALLIANCE_PREFIX,
+			MESSAGING_PREFIX,
+			SOCIAL_FRIENDS_PREFIX,
+			GAMEINFO_PREFIX,
+			ONLINE_STATUS
+		};
+		
+		/// <summary>
 		/// Task types sent with outgoing Hydra messages, one for each Send method below.
 		/// </summary>
 		const string HYDRA_TASK_TYPE_ALLIANCE_MANAGER = "alliance_manager";
@@ -65,6 +87,9 @@
             // IsDisposed then gates the handlers.
             mGatewayProvider = null;
             mMsg = null;
+
+            // Added handlers are released as well.
+            mAddedServices.Clear();
             
             base.Dispose();
 		}
@@ -78,9 +103,79 @@
         }
 
         /// <summary>
+        /// Routes incoming strings with the given prefix to the handler, which receives the rest of
+        /// the string. For example, with "guild client " added, "guild client hello" calls
+        /// handler("hello"). The prefix must end in a space and must not overlap a built-in or
+        /// already added prefix; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public void AddIncomingService(string prefix, System.Action<string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (string.IsNullOrEmpty(prefix) || prefix[prefix.Length - 1] != ' ')
+                throw new ArgumentException("Hydra prefix must end in a space", "prefix");
+
+            if (IsDisposed)
+            {
+                log.Warn("Comms have been disposed");
+                return;
+            }
+
+            foreach (string taken in BUILT_IN_PREFIXES)
+                ThrowIfOverlapping(prefix, taken);
+
+            foreach (string taken in mAddedServices.Keys)
+                ThrowIfOverlapping(prefix, taken);
+
+            mAddedServices.Add(prefix, handler);
+        }
+
+        /// <summary>
+        /// Stops routing a prefix added by AddIncomingService. Returns false if it was not added.
+        /// </summary>
+        public bool RemoveIncomingService(string prefix)
+        {
+            return mAddedServices.Remove(prefix);
+        }
+
+        /// <summary>
+        /// Two prefixes overlap when one starts with the other, as "gi " does with "gi resp ".
+        /// </summary>
+        private static void ThrowIfOverlapping(string prefix, string taken)
+        {
+            if (prefix.StartsWith(taken, StringComparison.Ordinal) || taken.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException("Hydra prefix '" + prefix + "' overlaps '" + taken + "'", "prefix");
+        }
+
+        /// <summary>
+        /// Returns false if no added prefix matches. The handler is called after the loop, so it
+        /// may add or remove services itself.
+        /// </summary>
+        private bool DispatchAddedService(string str)
+        {
+            string matched = null;
+            foreach (string prefix in mAddedServices.Keys)
+            {
+                if (str.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matched = prefix;
+                    break;
+                }
+            }
+
+            if (matched == null)
+                return false;
+
+            mAddedServices[matched](str.Substring(matched.Length));
+            return true;
+        }
+
+        /// <summary>
         /// Prefixes are tested in fixed order and the first match wins. For example, "chat client
-        /// hello" calls DispatchChat("hello"). An unmatched string is logged as an error and
-        /// dropped. Exceptions from any dispatcher are caught and logged locally and remotely, so
+        /// hello" calls DispatchChat("hello"). Added services are tried after all built-in ones. A
+        /// string that matches neither is logged as an error and dropped.
+        /// Exceptions from any dispatcher are caught and logged locally and remotely, so
         /// they never propagate back into the provider's event.
         /// </summary>
         void OnHydraResponse(string str)
@@ -104,7 +199,7 @@
                     mMsg.DispatchOnlineStatus(str.Substring(ONLINE_STATUS.Length));
 				else if (str.StartsWith(GAMEINFO_PREFIX))
 					mMsg.DispatchGameInfo(str.Substring(GAMEINFO_PREFIX.Length));
-                else {
+                else if (!DispatchAddedService(str)) {
                     log.Error("Invalid hydra message: ", str);
 
                     return;
